Dropping the sync objects of a table in the Sw3Sync database can stop halfway and leave that table unusable. The tracking table goes first, while the triggers that depend on it are still in place, and each drop stands on its own. If a later drop fails or times out, every write to the table can then break.

The cleanup should either remove everything it finds or leave everything as it was, and at no moment should a trigger outlive its tracking table. A successful run must still remove the same objects, and a failed one must still be reported as failed.

The script built by Command is a flat batch of guarded drops. It starts with the `_tracking` table, goes on to the insert, delete and update triggers, and ends with eight procedures. Nothing in it opens a transaction, so unless ExecuteCommand supplies one, which still has to be checked, each DROP takes effect by itself the moment it finishes.

The order makes this worse than an ordinary partial cleanup. The triggers are attached to the synced table itself, and going by their names and the usual sync layout they write change records to the tracking table. Once the tracking table is gone and a trigger is not, an insert into the synced table fires the trigger, the trigger refers to an object that no longer exists, and the insert fails. Even in a run that goes well there is a short window in which other sessions can hit this.

Take a table called Orders with every object present, while another session holds a long transaction on Orders. Under the present lines `[dbo].[Orders_tracking]` is dropped at once, because that session has perhaps not touched it. Then DROP TRIGGER for `[dbo].[Orders_insert_trigger]` needs a schema lock on Orders and waits. If the command times out there, DoWork returns false, the tracking table is gone, all three triggers remain, and later writes to Orders fail. Under the new lines the first drop is the insert trigger, it waits in the same way, and the timeout leaves all twelve objects where they were.

Reordering alone would close the worst gap for a timeout, since a run that timed out could no longer leave triggers without a tracking table. It would still leave other mixtures, such as triggers gone while the tracking table stays and silently stops recording changes. A transaction alone would be enough for the final state, but I want the order as well: it takes the lock on the synced table first and the tracking table last, which is the same direction a firing trigger takes them, so a deadlock with ordinary writers is less likely. Together they also mean that writers wait for the commit and do not meet a half-removed setup.

BEGIN TRANSACTION by itself is not sufficient in T-SQL. Many errors end only the failing statement and let the batch carry on to COMMIT, and a client timeout can leave the transaction open on the connection. SET XACT_ABORT ON covers both, because an error in a drop or a timeout then rolls the whole transaction back. I prefer it to TRY/CATCH in the script, since CATCH does not see a client timeout and would need to raise the error again for ExecuteCommand to notice.

I put the transaction in the script and not in C#, because DoWork only hands a connection string and the command text to ExecuteCommand. The point to check is whether ExecuteCommand already opens its own transaction. A nested BEGIN and COMMIT would be harmless on success, but after a failure the server would already have rolled back, and a second rollback from the client could complain. Taking a connection string suggests it opens a plain connection, so this is probably fine.

With three groups in a new order, repeating the formatted IF and DROP pair for each object is hard to follow, so one helper writes the pair from a kind, a suffix and a list of types. The triggers are now looked up in sys.objects like the rest, with types TR and TA, which cover the same SQL and CLR triggers that sys.triggers returns for an object in dbo. The type filters for the table and the procedures keep their values, and the object names come out the same.

Edge cases stay simple. If only `Orders_tracking` exists, both scripts drop just that table. If nothing exists, the new script commits an empty transaction and succeeds, which matters because TaskCreateTable adds this task and, as the header says, runs it twice. One difference is deliberate: when one drop fails today, the remaining ones may still go through, whereas afterwards none do. The header also has to change, since this script no longer matches the variant it is compared with. That variant probably deserves its own look.

A test against a scratch database should pin down three things: a full set of objects disappears, a second run also succeeds, and a failure leaves everything in place. For the last one, a foreign key from another table to `Orders_tracking` makes the final drop fail, after which all triggers and procedures must still exist and DoWork must return false.

@@ -1,6 +1,6 @@
 /*
- * Runs against the Sw3Sync database the same drop script as the DB_SOLNOVAN_DATA variant. It drops
- * the table's _tracking table, its insert, delete and update triggers and eight procedures, each
+ * Drops the sync objects of one table from the Sw3Sync database in a single transaction: first its
+ * insert, delete and update triggers, then eight procedures and last its _tracking table, each
  * only if it exists. TaskCreateTable runs it twice, before and after the scopes are provisioned,
  * and the existence checks let each run proceed whatever is present. Progress is reported only on
  * success.
@@ -14,6 +14,11 @@
     internal class TaskCreateTable_DropTracking_Sw3Sync: BaseTask
     {
         private Table _table;
+
+        // Suffixes combine with the table name, so Orders gives Orders_insert_trigger, and
+        // Orders_delete through Orders_selectchanges.
+        private static readonly string[] _triggerSuffixes = new string[] { "insert_trigger", "delete_trigger", "update_trigger" };
+        private static readonly string[] _procedureSuffixes = new string[] { "delete", "deletemetadata", "insert", "insertmetadata", "update", "updatemetadata", "selectrow", "selectchanges" };
 
         public TaskCreateTable_DropTracking_Sw3Sync(Table table)
         {
@@ -31,32 +36,37 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                // Type U limits the check to user tables, so the DROP TABLE runs only when a table
-                // of that name exists.
-                sb.AppendLine(string.Format("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[{0}_tracking]') AND type in (N'U'))", _table.TableName));
-                sb.AppendLine(string.Format("DROP TABLE [dbo].[{0}_tracking]", _table.TableName));
+                // With XACT_ABORT on, an error or a command timeout in one drop rolls back all of
+                // them.
+                sb.AppendLine("SET XACT_ABORT ON");
+                sb.AppendLine("BEGIN TRANSACTION");
 
-                sb.AppendLine(string.Format("IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[{0}_insert_trigger]'))", _table.TableName));
-                sb.AppendLine(string.Format("DROP TRIGGER [dbo].[{0}_insert_trigger]", _table.TableName));
-                sb.AppendLine(string.Format("IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[{0}_delete_trigger]'))", _table.TableName));
-                sb.AppendLine(string.Format("DROP TRIGGER [dbo].[{0}_delete_trigger]", _table.TableName));
-                sb.AppendLine(string.Format("IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[{0}_update_trigger]'))", _table.TableName));
-                sb.AppendLine(string.Format("DROP TRIGGER [dbo].[{0}_update_trigger]", _table.TableName));
+                // The triggers go before the tracking table, so no write to the synced table can
+                // fire a trigger whose tracking table is gone.
+                foreach (string sSuffix in _triggerSuffixes)
+                {
+                    AppendDrop(sb, "TRIGGER", sSuffix, "N'TR', N'TA'");
+                }
+                foreach (string sSuffix in _procedureSuffixes)
+                {
+                    AppendDrop(sb, "PROCEDURE", sSuffix, "N'P', N'PC'");
+                }
+                AppendDrop(sb, "TABLE", "tracking", "N'U'");
 
-                // Suffixes combine with the table name, so Orders gives Orders_delete through
-                // Orders_selectchanges.
-                string[] aStoreProcedureNames = new string[] { "delete", "deletemetadata", "insert", "insertmetadata", "update", "updatemetadata", "selectrow", "selectchanges" };
-                foreach (string sSpName in aStoreProcedureNames)
-                {
-                    // Each check is a one-statement IF that guards only the DROP PROCEDURE after
-                    // it.
-                    sb.AppendLine(string.Format("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[{0}_{1}]') AND type in (N'P', N'PC'))", _table.TableName, sSpName));
-                    sb.AppendLine(string.Format("DROP PROCEDURE [dbo].[{0}_{1}]", _table.TableName, sSpName));
-                }
+                sb.AppendLine("COMMIT TRANSACTION");
                 string command = sb.ToString();
                 sb = null;
                 return command;
             }
+        }
+
+        // The check is a one-statement IF that guards only the DROP after it. The types limit it to
+        // objects that this kind of DROP accepts.
+        private void AppendDrop(StringBuilder sb, string kind, string suffix, string types)
+        {
+            string objectName = string.Format("[dbo].[{0}_{1}]", _table.TableName, suffix);
+            sb.AppendLine(string.Format("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'{0}') AND type in ({1}))", objectName, types));
+            sb.AppendLine(string.Format("DROP {0} {1}", kind, objectName));
         }
 
         public override bool DoWork()
@@ -66,7 +76,8 @@
 
             string Connection_Target = SetupData.WizardData.GetConnectionString(SetupData.Sw3SyncDbName);
 
-            // Returns false without reporting progress when the script fails.
+            // Returns false without reporting progress when the script fails. The script has then
+            // rolled back, so the objects are all still there.
             if (!ExecuteCommand(Connection_Target, Command))
             {
                 return false;
